Replacing the contents of a thread-safe collection always treats the incoming sequence as the complete truth: any existing item that has no match in it is dropped. That makes the operation unusable for partial data, such as one page of results or only the entries that changed, because applying it wipes everything else. Callers should be able to ask for missing items to be kept while matched items are still updated in place and new ones appended. This should work with each existing way of matching items and from any thread. Calls that don't ask for it must behave as today.

Replace does three jobs at once: it updates matched items in place, appends unknown ones, and drops whatever the source does not mention. The comment at the top of the working overload says so with an example: destination {1, 2} and source {3, 2} end as {2, 3}. The first two jobs suit any incoming sequence. The third is right only when that sequence is complete.

The cause is the tracking list. On the dispatcher's thread, removedItems starts as a full copy of destination, so every existing item is presumed missing until a source item claims it. No argument says otherwise. A caller holding only a partial set has to build a full sequence first, or write its own update-or-add loop and repeat the dispatcher handling along with it.

I want a boolean, removeMissing, at the end of the parameter list. True means what happens now, false means unmatched items stay. I considered a predicate that decides item by item, but the need here is a plain choice about the whole source, and a predicate has an overload cost. A one-argument function in fourth position would sit beside the existing two-argument comparer function, and a method group that fits both shapes could stop resolving. A bool cannot be confused with a delegate or an IEqualityComparer.

I also prefer new overloads to a default value on the existing methods. An optional parameter keeps source callers compiling but changes the signature that already built assemblies bind to. With overloads, the present signatures stay exactly as they are. The one taking a Func comparer simply forwards with true, and the other two existing forms already go through it, so they keep their meaning without being touched. The new choice is offered for all three ways of matching: the item's own Equals, an IEqualityComparer, and a comparison function.

Inside the working method, the smallest honest place for the switch is where tracking begins. If missing items are to be kept, removedItems starts empty, and then there is nothing to drop later. Claiming a matched item against an empty list is harmless, because List.Remove just returns false when it finds nothing. The alternative is a condition around the removal step itself. That would work too, but it would fill a list only to ignore it, and would push an already nested block one level deeper.

Taking the example from the comment: destination {1, 2} with source {3, 2}. Today the tracking list starts as {1, 2}, 3 is appended, the match on 2 leaves {1}, 1 goes, and the collection is {2, 3}. With removeMissing true the steps are identical. With false the tracking list starts and stays empty, 3 is appended, 2 is updated, and the collection ends as {1, 2, 3}. An empty source shows the contrast most sharply: today {1, 2} becomes empty, while with false it stays {1, 2}.

Duplicates in the destination need a thought. The first match wins, and the present comment says a later duplicate stays in removedItems and is removed. That stops being true in every case, because with an empty tracking list the duplicate survives. I think that is the right reading of the option: a caller who asks for nothing to be dropped should not lose an item because it happens to equal another one. Only the first of the two receives the update, as now. The comment has to say which setting removes the duplicate, and the description at the top of the method needs the same care.

The path for other threads is the easiest place to get this wrong. When the caller is not on the dispatcher's thread, the method invokes itself there with the same arguments. If that inner call kept passing only the comparer, it would land on the forwarding overload, removeMissing would silently become true, and a background caller asking to keep items would lose them. The flag therefore has to travel through the Invoke call. The result still comes back through success as it does now.

Tests should pin both settings on the example above, including the order of the result, and check that the instance kept for 2 is the original one. One case should have an empty source, and one a destination with two equal items, to fix what happens to the second under each setting. Each of the three matching forms deserves at least one call with false, so that none of them forgets to pass the flag on.

The most valuable test calls with false from a thread other than the dispatcher's, since a dropped argument there would still compile. That test needs a running dispatcher, so it will probably take a little more setup than the others. At call sites I would write the argument by name, removeMissing: false, because a bare boolean at the end of that list says little to a reader.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// Updates the destination collection with the source collection items and
+        /// optionally keeps the items that are missing from the source
+        /// </summary>
+        /// <typeparam name="T">Type of collection item</typeparam>
+        /// <param name="destination">The destination collection</param>
+        /// <param name="source">The source collection</param>
+        /// <param name="updateDelegate">The update delegate</param>
+        /// <param name="removeMissing">True to remove items missing from the source, False to keep them</param>
+        public static bool Replace<T>(this ThreadSafeObservableCollection<T> destination, IEnumerable<T> source, Action<T, T> updateDelegate, bool removeMissing)
+        {
+            // Items are matched by their own Equals.
+            return Replace(destination, source, updateDelegate, (a, b) => a.Equals(b), removeMissing);
+        }
+
+        /// <summary>
         /// Replaces the destination collection items with the source collection items
         /// </summary>
         /// <typeparam name="T">Type of collection item</typeparam>
@@ -115,6 +130,21 @@
         }
 
         /// <summary>
+        /// Updates the destination collection with the source collection items and
+        /// optionally keeps the items that are missing from the source
+        /// </summary>
+        /// <typeparam name="T">Type of collection item</typeparam>
+        /// <param name="destination">The destination collection</param>
+        /// <param name="source">The source collection</param>
+        /// <param name="updateDelegate">The update delegate</param>
+        /// <param name="comparer">A custom comparer</param>
+        /// <param name="removeMissing">True to remove items missing from the source, False to keep them</param>
+        public static bool Replace<T>(this ThreadSafeObservableCollection<T> destination, IEnumerable<T> source, Action<T, T> updateDelegate, IEqualityComparer<T> comparer, bool removeMissing)
+        {
+            return Replace(destination, source, updateDelegate, (a, b) => comparer.Equals(a, b), removeMissing);
+        }
+
+        /// <summary>
         /// Replaces the destination collection items with the source collection items
         /// </summary>
         /// <typeparam name="T">Type of collection item</typeparam>
@@ -122,18 +152,35 @@
         /// <param name="source">The source collection</param>
         /// <param name="updateDelegate">The update delegate</param>
         public static bool Replace<T>(this ThreadSafeObservableCollection<T> destination, IEnumerable<T> source, Action<T, T> updateDelegate, Func<T, T, bool> comparer)
+        {
+            return Replace(destination, source, updateDelegate, comparer, true);
+        }
+
+        /// <summary>
+        /// Updates the destination collection with the source collection items and
+        /// optionally keeps the items that are missing from the source
+        /// </summary>
+        /// <typeparam name="T">Type of collection item</typeparam>
+        /// <param name="destination">The destination collection</param>
+        /// <param name="source">The source collection</param>
+        /// <param name="updateDelegate">The update delegate</param>
+        /// <param name="comparer">A function that decides whether two items match</param>
+        /// <param name="removeMissing">True to remove items missing from the source, False to keep them</param>
+        public static bool Replace<T>(this ThreadSafeObservableCollection<T> destination, IEnumerable<T> source, Action<T, T> updateDelegate, Func<T, T, bool> comparer, bool removeMissing)
         {
             // Unlike CommitChanges, this overload changes destination itself. Existing items are
             // updated in place, so bound views keep their references. New items are appended and
-            // missing ones removed. Example: destination {1, 2}, source {3, 2}: update 2, add 3,
-            // remove 1, giving {2, 3}. The resulting order follows the destination, not the
+            // missing ones removed if removeMissing is set. Example: destination {1, 2}, source
+            // {3, 2}: update 2, add 3, remove 1, giving {2, 3}, or {1, 2, 3} if missing items
+            // are kept. The resulting order follows the destination, not the
             // source.
             var success = true;
             // The collection may only be changed on its dispatcher's thread.
             if (destination.Dispatcher.CheckAccess())
             {
-                // Copy the original collection so we can track the removed items
-                var removedItems = new List<T>(destination);
+                // Copy the original collection so we can track the removed items. Nothing is
+                // tracked, and so nothing is removed, when missing items are kept.
+                var removedItems = removeMissing ? new List<T>(destination) : new List<T>();
 
                 // Create an updated/added list based on the source
                 foreach (var item in source)
@@ -141,7 +188,7 @@
                     try
                     {
                         // The first destination item that matches wins. A later duplicate in
-                        // destination stays in removedItems and is removed.
+                        // destination counts as missing and is removed only if removeMissing is set.
                         var matches = destination.Where(t => comparer(t, item)).Take(1).ToList();
                         var removed = matches.FirstOrDefault();
 
@@ -191,7 +238,7 @@
                 // call made on the UI thread.
                 destination.Dispatcher.Invoke(() =>  
                 {
-                    success = destination.Replace(source, updateDelegate, comparer);
+                    success = destination.Replace(source, updateDelegate, comparer, removeMissing);
                 });
             }
 
